When a payment request fails, the exception gives callers only one long report text. The HTTP status, the server's reply, the correlation id and each reported violation are all read while that text is built, then lost as separate values. The status passed by the caller and the network-failure check stay private too. Code that must react differently to a refused field and a server outage has to search Portuguese text. Let callers read these facts directly from the exception, with clear empty values when the server sent nothing usable. The report text and existing constructor calls must stay as they are.

The exception already does most of the work that callers need. It reads the reply body, looks at the HTTP status code and description, and deserializes the body into a ProxyErrorRFC. All of that feeds a StringBuilder, and only the finished string survives. The body sits in a local named result, the status values are appended straight from a cast expression, and jsonResult is a local inside Message_Error.

Two more facts are kept but closed off. The constructor stores eStatus in the private field state, and it computes isFallNet from the WebException status. The first is used for the "Status TP+" line. The second tells a name resolution failure or an unknown error apart from everything else, which is exactly what a retry decision needs, yet it is a private bool that no caller can read.

So the cause is not missing information but where it ends up. Anyone who wants to know whether the server answered BadRequest has to look for "Codigo do Status: BadRequest" in the message, and a correlation id for a support request has to be cut out of a line of text. Such code breaks as soon as someone rewords a label, and the labels are written for people.

I want the exception to keep each fact at the moment it is read. The two private fields become State and IsFallNet, readable by everyone and settable only inside the class. Beside them go StatusCode, StatusDescription, ResponseBody, ErrorType, ErrorTitle, ErrorStatus, ErrorDetail, CorrelationId and Violations. The last is a read-only list whose entries have Razao, Propriedade and Valor, the same words the server's format uses.

The shortest route would be one property returning the ProxyErrorRFC itself. I prefer not to do that. It is the shape used to deserialize the wire format, so exposing it would tie every caller to that shape and to its lower-case member names. It would also require the proxy type to be public, which still has to be checked. A small nested PayViolation and plain strings avoid both problems, at the cost of a short copying method.

Another route would be to parse the report back on demand, or to deserialize ResponseBody again in each getter. Both repeat work the constructor has just done, and the first depends on the very labels I want callers to stop depending on. Since SetError runs once from the constructor and Message_Error already holds the parsed object, copying there is simplest, and every value is settled before the caller receives the exception.

Take a BadRequest reply with the body {"title":"Pedido invalido","correlationId":"abc-1","violacoes":[{"razao":"obrigatorio","propriedade":"valor"}]}. Today the caller gets a text containing "Codigo do Status: BadRequest" and nothing else to inspect. With the new lines the text is the same, and in addition StatusCode is HttpStatusCode.BadRequest, ErrorTitle is "Pedido invalido", CorrelationId is "abc-1", and Violations holds one entry with Razao "obrigatorio", Propriedade "valor" and a null Valor. ErrorType and ErrorDetail are null because the server did not send them.

Now take a BadGateway reply whose body is an HTML page. Deserialization throws, and Message_Error falls back to appending the body as it came. That stays so. StatusCode is BadGateway and ResponseBody is the page, while the Error properties and CorrelationId stay null and Violations stays empty. A caller can therefore tell a structured refusal from a gateway page without a special flag. A body that is just the JSON literal null ends the same way, because the copying only happens for a non-null jsonResult.

When there is no response at all, as with a name resolution failure, the block that reads the reply is skipped. StatusCode has to be nullable for that reason: the default of HttpStatusCode is zero, which is not a real answer and would invite wrong comparisons. StatusDescription and ResponseBody are null as well, and IsFallNet is true for that failure. Violations starts as an empty array and never becomes null, so a foreach over it is always safe.

The place where the copy happens needs care. It runs inside the try in Message_Error, before any field is written to the text. If it threw, the catch would take over and print the raw body for a reply that had parsed correctly, which would change the report. So CaptureError must not throw on anything a valid JSON document can produce. A missing violacoes array returns early, and a null entry in the array is skipped before its members are touched. An entry whose three values are all empty is skipped too, since it tells a caller nothing.

I leave string values as the server sent them. An empty title stays an empty string in ErrorTitle instead of turning into null, so callers should test with string.IsNullOrEmpty, as this class does. ErrorStatus also stays a string, separate from StatusCode: one is what the body claims and the other is what HTTP reported, and the two may disagree.

The report text must not move, because it probably ends up in logs or on screens. The status code and description lines keep their labels and their source, only through a local httpResponse in place of two casts. The cast still comes after the body is read, so a response of another WebResponse type raises InvalidCastException as it does now. I keep that on purpose, since supporting other response types is a different question.

The existing callers are safe. BancoBradesco catches PayException and also builds one with a caption, a message and StatusEnum.Falha; neither the constructor signatures nor their defaults change, and such an exception now simply reports State as Falha. State needs an initial value of NaoInformado because an exception created from a plain message never assigns it, and the enum's zero value may mean something else. I add nothing to serialization, so the new values do not travel with a serialized copy.

Tests should pin down the structured reply above, with every property and the full message compared to today's text. They should also cover the HTML body, the null literal, a WebException without a response, and a violacoes array holding a null, an empty and a filled entry, where Violations must contain only the filled one. One more should build the exception from a plain string and check that State is NaoInformado, StatusCode is null and Violations is empty.

@@ -4,11 +4,14 @@
  * WebException constructor stores its inputs and then calls SetError, which builds the full report
  * and overwrites messageIntern with it. SetError reads the response body and hands it to
  * Message_Error, which tries to parse it as a JSON error object and falls back to the raw text.
+ * SetError and Message_Error also keep what they read in public properties, so that a caller can
+ * test the status code, the correlation id or a violation without searching the text.
  * Message returns base.Message for the plain string constructor, and otherwise the caption plus
  * the report.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,14 +38,65 @@
         /// </summary>
         private WebException exception;
 
-        private bool isFallNet;
+        /// <summary>
+        /// Indica falha de resolução de nome ou erro desconhecido de rede.
+        /// </summary>
+        public bool IsFallNet { get; private set; }
 
         /// <summary>
         /// It starts as the caller's message and is replaced by SetError's report.
         /// </summary>
         private string messageIntern;
 
-        private StatusEnum state;
+        /// <summary>
+        /// Status informado por quem lançou a exceção.
+        /// </summary>
+        public StatusEnum State { get; private set; } = StatusEnum.NaoInformado;
+
+        /// <summary>
+        /// Codigo HTTP da resposta, ou null quando o servidor não respondeu.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Descrição HTTP da resposta, ou null quando o servidor não respondeu.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+
+        /// <summary>
+        /// Corpo da resposta como recebido, ou null quando o servidor não respondeu.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Tipo do erro. Como os demais campos do json, é null quando não foi enviado.
+        /// </summary>
+        public string ErrorType { get; private set; }
+
+        /// <summary>
+        /// Titulo do erro.
+        /// </summary>
+        public string ErrorTitle { get; private set; }
+
+        /// <summary>
+        /// Status escrito no json, que pode divergir de StatusCode.
+        /// </summary>
+        public string ErrorStatus { get; private set; }
+
+        /// <summary>
+        /// Detalhe do erro.
+        /// </summary>
+        public string ErrorDetail { get; private set; }
+
+        /// <summary>
+        /// Identificador de correlação do erro.
+        /// </summary>
+        public string CorrelationId { get; private set; }
+
+        /// <summary>
+        /// Violações informadas pelo servidor. Nunca é null.
+        /// </summary>
+        public IReadOnlyList<PayViolation> Violations { get; private set; } = new PayViolation[0];
 
         /// <summary>
         /// Mensagem composta pelo titulo e pela mensagem interna do erro.
@@ -64,13 +118,13 @@
             exception = ex;
             this.caption = caption;
             messageIntern = message;
-            state = eStatus;
+            State = eStatus;
 
             // ex must not be null, because its Status is read here and SetError reads its
             // Response.
-            isFallNet = new[] { WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.UnknownError }.Contains(ex.Status);
-
-            // This must run after the assignments above, since SetError reads caption, state,
+            IsFallNet = new[] { WebExceptionStatus.NameResolutionFailure, WebExceptionStatus.UnknownError }.Contains(ex.Status);
+
+            // This must run after the assignments above, since SetError reads caption, State,
             // exception and the caller's messageIntern before this line replaces that text.
             messageIntern = SetError();
         }
@@ -91,7 +145,7 @@
             // caption.
             errorDescription.AppendLine(caption.ToUpper());
 
-            errorDescription.AppendLine($"Status TP+: {state.GetPixEnumDescription()}");
+            errorDescription.AppendLine($"Status TP+: {State.GetPixEnumDescription()}");
 
             // Without a server response, as in a name-resolution failure, the report holds only
             // the caption, the status text and the exception text, and the caller's message is
@@ -101,11 +155,16 @@
                 // The body is read into one string so it can be parsed and, as a last resort,
                 // printed raw.
                 string result = new StreamReader(exception.Response.GetResponseStream()).ReadToEnd();
+                ResponseBody = result;
 
                 // The cast to HttpWebResponse raises InvalidCastException for a response of any
                 // other WebResponse type.
-                errorDescription.AppendLine($"Codigo do Status: {((HttpWebResponse)exception.Response).StatusCode}");
-                errorDescription.AppendLine($"Descrição do Status: {((HttpWebResponse)exception.Response).StatusDescription}");
+                var httpResponse = (HttpWebResponse)exception.Response;
+                StatusCode = httpResponse.StatusCode;
+                StatusDescription = httpResponse.StatusDescription;
+
+                errorDescription.AppendLine($"Codigo do Status: {httpResponse.StatusCode}");
+                errorDescription.AppendLine($"Descrição do Status: {httpResponse.StatusDescription}");
                 errorDescription.AppendLine();
                 errorDescription.AppendLine($"Resposta Servidor:");
 
@@ -133,7 +192,8 @@
         }
 
         /// <summary>
-        /// Metodo para transformar uma mensagem json em uma exceção padrão para a plataforma
+        /// Metodo para transformar uma mensagem json em uma exceção padrão para a plataforma,
+        /// guardando os campos lidos nas propriedades publicas
         /// </summary>
         private string Message_Error(string message)
         {
@@ -146,6 +206,8 @@
                 // A null result, as for the JSON literal null, leaves sb empty.
                 if (jsonResult != null)
                 {
+                    CaptureError(jsonResult);
+
                     // Each field is added on its own line only when it is non-empty, so an object
                     // with none of these fields yields an empty string.
                     if (string.IsNullOrEmpty(jsonResult.type) == false)
@@ -195,5 +257,56 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Copies the parsed fields into the public properties. It must not throw, because
+        /// Message_Error would then print the raw body for a reply that was parsed correctly.
+        /// </summary>
+        private void CaptureError(ProxyErrorRFC error)
+        {
+            ErrorType = error.type;
+            ErrorTitle = error.title;
+            ErrorStatus = error.status;
+            ErrorDetail = error.detail;
+            CorrelationId = error.correlationId;
+
+            if (error.violacoes == null)
+                return;
+
+            var violations = new List<PayViolation>();
+
+            foreach (var violacao in error.violacoes)
+            {
+                // A null entry, or one with all three fields empty, tells the caller nothing.
+                if (violacao == null ||
+                    (string.IsNullOrEmpty(violacao.razao) == true &&
+                     string.IsNullOrEmpty(violacao.propriedade) == true &&
+                     string.IsNullOrEmpty(violacao.valor) == true))
+                    continue;
+
+                violations.Add(new PayViolation(violacao.razao, violacao.propriedade, violacao.valor));
+            }
+
+            Violations = violations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Violação informada pelo servidor. Um campo não enviado é null.
+        /// </summary>
+        public sealed class PayViolation
+        {
+            public string Razao { get; }
+
+            public string Propriedade { get; }
+
+            public string Valor { get; }
+
+            internal PayViolation(string razao, string propriedade, string valor)
+            {
+                Razao = razao;
+                Propriedade = propriedade;
+                Valor = valor;
+            }
+        }
     }
 }
